When a further batch of contracts is merged into an existing node tree and that batch is empty, the tree keeps its old HasMoreChildNodes value. If the final page comes back empty, the tree therefore still claims that more nodes exist. An existing tree should reflect what the latest batch reports, even when that batch has no items. An empty batch must still not create a tree.

The three Transform overloads that merge a CustomListDataContract into a NodeBase tree do everything inside one guard, `dcs != null && dcs.Count > 0`. That guard covers the assignment of HasMoreChildNodes from dcs.HasMoreEntities as well as the creation of a missing list and the merge itself. Having items is a sensible condition for creating a list and for merging, but it is the wrong condition for the flag. HasMoreEntities describes the batch as a whole, and an empty batch can carry a meaningful false.

Take a list that was filled by an earlier batch and has HasMoreChildNodes set to true, and then a dcs with Count 0 and HasMoreEntities false. With the present lines the guard fails, the list comes back untouched and HasMoreChildNodes stays true. Anything that uses the flag to offer further loading would probably keep offering it, although the service has just said there is nothing left. With the new lines the same input returns the same list with the same children, and HasMoreChildNodes is false.

I separate the three decisions. The list is created only when it is null and dcs has at least one item. The flag is copied whenever both dcs and list are non-null. The merge stays behind the existing guard. Relaxing the whole guard to `dcs != null` would be shorter, but an empty batch would then turn a null list into an empty node, and callers may rely on getting null back. It would also run ToDictionary over the children for nothing, and that call throws when two children share an InternalUID. Keeping a single assignment of the flag also seems better to me than adding a second one for the empty case only.

The other inputs keep their results. A null dcs still returns list as given, since it says nothing about further entities. A null list with an empty dcs still gives null. A null list with a dcs of two items and HasMoreEntities true still gives a new node with HasMoreChildNodes true, because creation comes before the flag is copied. For a non-empty batch the flag is still set before the dictionary is built, so the order of effects is the same. The one difference a caller can notice is the flag on an existing list after an empty batch, and it can move either way: an empty batch with HasMoreEntities true sets it to true. The comment in the update-contract overload says that HasMoreChildNodes is left unchanged for an empty dcs, so it has to be corrected too.

Tests should cover all three overloads, because each has its own copy of this logic. The central case is an existing list with the flag set to true and an empty batch reporting false, checking that the flag is cleared and the children are unchanged. Next to it I would pin the null list with an empty batch, which must stay null, and the null dcs, which must leave the flag alone. Other merge methods of this adapter probably follow the same pattern, which still has to be checked separately.

@@ -49,13 +49,15 @@
 	/// </summary>
 	public static NodeBase<JustificationToSubProcedureTypeModelValueNode> Transform(NodeBase<JustificationToSubProcedureTypeModelValueNode> list, CustomListDataContract<JustificationToSubProcedureTypeUpdateDataContract> dcs)
 	{
-		// A null or empty dcs returns list as given (possibly null), and HasMoreChildNodes is left
-		// unchanged.
+		// A null dcs returns list as given (possibly null). An empty dcs adds no nodes and creates
+		// no list, but an existing list still takes over its HasMoreEntities, so that an empty last
+		// page clears the flag.
+		if (dcs != null && dcs.Count > 0 && list == null)
+			list = new NodeBase<JustificationToSubProcedureTypeModelValueNode>();
+		if (dcs != null && list != null)
+			list.HasMoreChildNodes = dcs.HasMoreEntities;
 		if (dcs != null && dcs.Count > 0)
 		{
-			if (list == null)
-				list = new NodeBase<JustificationToSubProcedureTypeModelValueNode>();
-			list.HasMoreChildNodes = dcs.HasMoreEntities;
 			// The index is built from the current children. Two existing children with the same
 			// InternalUID make ToDictionary throw.
 			var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -106,11 +108,13 @@
 	/// </summary>
 	public static NodeBase<JustificationToSubProcedureTypeModelValueNode> Transform(NodeBase<JustificationToSubProcedureTypeModelValueNode> list, CustomListDataContract<JustificationToSubProcedureTypeCreateDataContract> dcs)
 	{
+		if (dcs != null && dcs.Count > 0 && list == null)
+			list = new NodeBase<JustificationToSubProcedureTypeModelValueNode>();
+		// An empty dcs still updates the flag of an existing list.
+		if (dcs != null && list != null)
+			list.HasMoreChildNodes = dcs.HasMoreEntities;
 		if (dcs != null && dcs.Count > 0)
 		{
-			if (list == null)
-				list = new NodeBase<JustificationToSubProcedureTypeModelValueNode>();
-			list.HasMoreChildNodes = dcs.HasMoreEntities;
 			var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 			foreach(var dc in dcs.Items)
 			{
@@ -211,11 +215,13 @@
 	/// </summary>
 	public static NodeBase<GetActiveDeliveryConditionsQueryParametersModelValueNode> Transform(NodeBase<GetActiveDeliveryConditionsQueryParametersModelValueNode> list, CustomListDataContract<GetActiveDeliveryConditionsQueryParametersDataContract> dcs)
 	{
+		if (dcs != null && dcs.Count > 0 && list == null)
+			list = new NodeBase<GetActiveDeliveryConditionsQueryParametersModelValueNode>();
+		// An empty dcs still updates the flag of an existing list.
+		if (dcs != null && list != null)
+			list.HasMoreChildNodes = dcs.HasMoreEntities;
 		if (dcs != null && dcs.Count > 0)
 		{
-			if (list == null)
-				list = new NodeBase<GetActiveDeliveryConditionsQueryParametersModelValueNode>();
-			list.HasMoreChildNodes = dcs.HasMoreEntities;
 			var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 			foreach(var dc in dcs.Items)
 			{
